Page requests made with PageResponseAction201511, PageResponseAction7, PageResponseAction6 or PageResponseAction5 get a single attempt. If that attempt fails in a way a retry would recover from, the caller is simply told the page failed, while the newer operations already get further attempts. Someone filling in a form against an older server therefore loses a page turn that would survive on a newer one. These four page requests should be retried on the same terms as the newer operations, still reporting the result and the caller's render state through the usual page completion.

The four older page overloads share one shape. Each calls CreateProxy once, subscribes the matching page handler and sends one request. The summary above the first of them says so directly: a single attempt on one proxy, not retried. The file's opening comment describes the other arrangement, where newer operations go through RetryPattern with a factory that creates a proxy and subscribes its handler. The need comes from that split, because nothing in these four overloads suggests that a page request for an older action type deserves less resilience than one for a newer type.

Take a PageResponseAction7 called A with a render state R. Today one proxy is made, proxy_GetPageResponse8Completed is attached, and GetPageResponse8Async(A, R) goes out once. If that call fails, the only thing left is whatever error the completion carries. With the retry in place, RetryPattern receives a lambda that calls GetPageResponse8Async(A, R) and a factory that yields a proxy with the same handler attached. If the first attempt fails and RetryPattern decides to try again, a second proxy sends the same A and R, and its completion reaches the same handler. When the first attempt succeeds, I expect the caller to see what it sees today.

The subscription has to live inside the factory. If I attached the handler to one proxy up front and passed plain CreateProxy to RetryPattern, the attempts would run on proxies nobody listens to, and the caller would wait for a completion that never arrives. Building the proxy and subscribing in the same small function rules that out, and every attempt is wired in the same way.

I considered one shared private helper taking the subscription and the send as delegates. It would cut some repetition, but each operation has its own event with its own argument type, so every overload would still need a lambda for the subscription and another for the send. The opening comment already presents the local factory as the way retried calls are made, and four overloads that read the same way are easier to follow than a new indirection. Writing my own loop around the single attempt is worse still: it would be a second retry policy beside the existing one, and the completions are asynchronous anyway.

The mapping from action type to operation must not move. PageResponseAction201511 keeps GetPageResponse201511, PageResponseAction7 keeps GetPageResponse8, PageResponseAction6 keeps GetPageResponse7 and PageResponseAction5 keeps GetPageResponse6. The offset between the action number and the operation number is easy to slip on when four near-identical bodies are written, so I check each event, handler and call as a set. Signatures stay as they are, and the client is still constructed with an endpoint, a server park and tokens, so the code that creates it needs no attention.

The edge case that deserves thought is a page request that reaches the server but whose answer is lost. A retry then sends the same action a second time. Newer operations accept that already, and the older page operations probably tolerate it equally well, but it still has to be checked against the service. I also need to confirm which failures RetryPattern retries, and that it keeps an abandoned attempt from notifying the caller as well, since every proxy carries the handler.

Three comments stop being true and have to follow. The summary over the first overload claims there is no retry, the note in the 201511 page handler calls its subscriber single-attempt, and the opening comment files older operations under one attempt on one proxy. I keep that last statement for the remaining older ones and name the four action types that now belong with the retried group.

A test should pin down, for each of the four action types, that a first attempt failing with a retryable error is followed by a second on a different proxy, that the same action and render state are sent again, and that the caller receives one page completion carrying that render state. A companion case where the first attempt succeeds should show exactly one request and one notification.

@@ -3,7 +3,8 @@
  * through the base class's Notify methods. The server Version held in the base class picks which
  * numbered proxy operation is called. CreateProxy builds a new proxy for each request. Newer
  * operations go through RetryPattern with a factory that creates a proxy and subscribes its
- * handler; older ones make one attempt on one proxy. While VersionIsChecked is false, start
+ * handler, and so do the page requests for PageResponseAction5, 6, 7 and 201511; the remaining
+ * older ones make one attempt on one proxy. While VersionIsChecked is false, start
  * requests pack the action and the caller's state into one array. ExtractAction or ExtractAction2
  * unpacks that array in the completion handler before the caller is notified.
  */
@@ -638,7 +639,7 @@
 
         private void proxy_GetPageResponse201511Completed(object sender, GetPageResponse201511CompletedEventArgs e)
         {
-            // Subscribed by the single-attempt PageResponseAction201511 overload.
+            // Subscribed by the PageResponseAction201511 overload's factory.
             NotifyGetPageResponseCompleted(sender, e.Error, e.Cancelled, e.PageResponse, e.UserState);
         }
 
@@ -768,14 +769,20 @@
 
         #region GetPageResponse9 (version 9 and up)
         /// <summary>
-        /// These older page overloads each make a single attempt on one proxy and are not retried.
+        /// These older page overloads are retried like the newer operations. Each attempt gets a
+        /// new proxy with its completion handler already attached.
         /// </summary>
         public override void GetPageResponseAsync(PageResponseAction201511 action, RenderState userState)
         {
-            // One proxy, handler subscribed first, then a single request.
-            DataEntryServiceClientProxyAsync proxy = CreateProxy();
-            proxy.GetPageResponse201511Completed += proxy_GetPageResponse201511Completed;
-            proxy.GetPageResponse201511Async(action, userState);
+            Func<DataEntryServiceClientProxyAsync> proxyFactory = () =>
+            {
+                // Subscribing here, not once up front, lets a retried attempt report back too.
+                DataEntryServiceClientProxyAsync pr = CreateProxy();
+                pr.GetPageResponse201511Completed += proxy_GetPageResponse201511Completed;
+                return pr;
+            };
+            RetryPattern.RetryAsyncAction(pr => pr.GetPageResponse201511Async(action, userState),
+                proxyFactory, Tokens);
         }
 
         #endregion GetPageResponse9 (version 9 and up)
@@ -787,9 +794,14 @@
         /// </summary>
         public override void GetPageResponseAsync(PageResponseAction7 action, RenderState userState)
         {
-            DataEntryServiceClientProxyAsync proxy = CreateProxy();
-            proxy.GetPageResponse8Completed += proxy_GetPageResponse8Completed;
-            proxy.GetPageResponse8Async(action, userState);
+            Func<DataEntryServiceClientProxyAsync> proxyFactory = () =>
+            {
+                DataEntryServiceClientProxyAsync pr = CreateProxy();
+                pr.GetPageResponse8Completed += proxy_GetPageResponse8Completed;
+                return pr;
+            };
+            RetryPattern.RetryAsyncAction(pr => pr.GetPageResponse8Async(action, userState),
+                proxyFactory, Tokens);
         }
 
         #endregion GetPageResponse8 (version 9 and up)
@@ -801,9 +813,14 @@
         /// </summary>
         public override void GetPageResponseAsync(PageResponseAction6 action, RenderState userState)
         {
-            DataEntryServiceClientProxyAsync proxy = CreateProxy();
-            proxy.GetPageResponse7Completed += proxy_GetPageResponse7Completed;
-            proxy.GetPageResponse7Async(action, userState);
+            Func<DataEntryServiceClientProxyAsync> proxyFactory = () =>
+            {
+                DataEntryServiceClientProxyAsync pr = CreateProxy();
+                pr.GetPageResponse7Completed += proxy_GetPageResponse7Completed;
+                return pr;
+            };
+            RetryPattern.RetryAsyncAction(pr => pr.GetPageResponse7Async(action, userState),
+                proxyFactory, Tokens);
         }
 
         #endregion GetPageResponse7 (version 8 and up)
@@ -815,9 +832,14 @@
         /// </summary>
         public override void GetPageResponseAsync(PageResponseAction5 action, RenderState userState)
         {
-            DataEntryServiceClientProxyAsync proxy = CreateProxy();
-            proxy.GetPageResponse6Completed += proxy_GetPageResponse6Completed;
-            proxy.GetPageResponse6Async(action, userState);
+            Func<DataEntryServiceClientProxyAsync> proxyFactory = () =>
+            {
+                DataEntryServiceClientProxyAsync pr = CreateProxy();
+                pr.GetPageResponse6Completed += proxy_GetPageResponse6Completed;
+                return pr;
+            };
+            RetryPattern.RetryAsyncAction(pr => pr.GetPageResponse6Async(action, userState),
+                proxyFactory, Tokens);
         }
 
         #endregion GetPageResponse6 (version 6 and up)
